A press on a UIBase node only counts as finished when a click arrives. If the finger is dragged off, released during loading, or the node is locked mid-press, the node stays "pressing" forever. The long-press event can then fire after the finger has lifted, and the next quick tap keeps the old start time and the old long-press flag, so it is swallowed as the end of a long press. A long press that ends without a click also never gets its done-long-press notification. Every press should end when it is released or cut off. Each fired long press should be closed exactly once.

Today the press lifecycle in UIBase hangs on a single flag, `_isPressing`. OnPress sets it on the first press message and records `_pressTime`. It also clears `_firedLongPressEvent`, but only inside `if( !_isPressing )`. The only place that clears `_isPressing` again is OnClick. `IsLongPress` is `_isPressing && ( Time.time - _pressTime ) >= MinLongPressTime`, and `_onUpdate` raises the long-press delegates the first time that becomes true.

The weakness is that a click does not follow every press. Under the NGUI-style messages this node reacts to, the click only comes when the touch is released over the same object without being dragged away. A release message with `isDown` false does come, but OnPress treats it like any other press message. It leaves `_isPressing` alone and only restores the scale. OnPress also returns early while `UIManager.IsLoading` is set, so a release during loading does nothing at all. Lock only disables colliders and sets `_isLocked`, after which OnPress and OnClick both return at once.

Take a node with MinLongPressTime 1. It is pressed at 3.0 and dragged off at 3.5, so it gets a release and no click. Under the present lines `_isPressing` stays true. At 4.0 `_onUpdate` fires the long-press delegates even though nobody is touching the node. Now tap it again at 10.0. `_isPressing` is still true, so the start time is not refreshed and `_firedLongPressEvent` stays true from the ghost long press. When the click arrives, `CanLongPress && WasLongPress` holds, so only DoneLongPressDelegateList runs, and the tap's click delegates and sound are lost. A second case is a press held from 3.0 to 5.0 and then dragged off. OnLongPressDelegateList runs at 4.0, but DoneLongPressDelegateList never runs, because it lives only in OnClick. Whatever the long press started is never told to stop.

The root cause is that the click is the wrong event to end a press on. The release is the right one, together with anything that cuts the press off before a release can be handled. I want a single place that ends the current press. It clears `_isPressing`, and if the long-press event fired during this press and `CanLongPress` is set, it runs the done-long-press delegates. That makes OnLongPress and DoneLongPress a strict pair: the first fires once per press from `_onUpdate`, the second once when that press ends, whatever ends it.

I also want a matching place that begins a press. Every `isDown` press message should start a fresh press with its own `_pressTime` and a cleared `_firedLongPressEvent`. Once releases reliably end presses, the "only on the first press message" rule has nothing left to protect. Keeping it would keep the stale-start-time failure alive if some path ever slipped through.

In OnPress the release handling must happen before the lock and loading guards. Those guards exist to stop a locked or loading node from reacting to input. Ending a press that is already under way is not a reaction the guard should block, because blocking it is exactly what strands the press. So a release always ends the press, and then the existing guards decide whether anything else happens, such as the scale restore. The begin step stays behind the guards, so a press that starts while locked or loading is still ignored as today. Its later release then finds `_isPressing` false and does nothing.

In OnClick the unconditional `_isPressing = false` becomes a call to the same end step. In the normal order, where the release comes first, this does nothing because the press has already ended. It matters when a click arrives while a press is still active, for example DoClick during a hold: the press is closed properly and Done runs once. The existing `CanLongPress && WasLongPress` test stays, but it no longer runs the done list itself. That list already ran when the press ended, and running it again would break the exactly-once pairing. The test now only swallows the click, so a long press still replaces the click with no click delegates or sound, as the comment there says.

I am deliberately keeping `_firedLongPressEvent`, and so `WasLongPress`, alive until the next press starts, rather than consuming it in the end step or in OnClick. The click that follows the release needs it to know it should be swallowed. When `CanLongPress` is false the click goes through to `_onClick`, and subclasses such as UIListItem that override `_onClick` may well be reading `WasLongPress` there. The existing `_onUpdate` comment says the flag is set even when long press is disabled precisely so WasLongPress can report it. Consuming it early would change what those hooks see.

Lock is the remaining way a press gets cut off. Once the colliders are disabled and `_isLocked` is set, the release is still ended by OnPress, but any later click is ignored, and a node that is hidden or locked halfway through a hold should not keep counting toward a long press. So Lock ends the current press before it sets `_isLocked`. HideUI goes through Lock and gets this for free. So does the carousel code, which unlocks, selects and re-locks items; when nothing is pressed, the end step is a no-op. UnLock needs nothing, since a new press will begin normally.

One alternative the code suggests is to keep DoneLongPress in OnClick and simply clear `_isPressing` on release. That fixes the ghost long press and the stale start time. It still leaves a long press that is released off the node with no closing notification. The other alternative is to reset everything inside `_onUpdate` when the press looks too old. That needs a timeout that does not exist and would still misfire on a genuine long hold. Ending the press where the press actually ends is simpler and matches the intent of the existing comments.

Several edge cases matter. A release with no active press, after a press ignored during loading or after Lock already ended it, hits the early return in the end step and changes nothing. A release during loading now ends the press and may run the done list, but it still skips the scale restore, as before. That is acceptable because the long press could already fire during loading, since `_onUpdate` has no loading check. When `CanLongPress` is false, neither list runs and the click proceeds as before. The re-entry guard `_stillClicking` is untouched.

A caller will notice two timing shifts. In a normal long press followed by a click, DoneLongPressDelegateList now runs on the release message instead of the click message, which in the usual order is the same touch-up, just one message earlier. A DoClick made after a long press has already ended no longer reruns the done list; it just returns. Both follow from wanting each long press closed once. The `IsLongPress` summary, which says the flag stays true until OnClick clears `_isPressing`, and the OnPress comment about the first press message both become false, so both get rewritten.

Tests should cover several cases. A press followed by a release with no click before MinLongPressTime must never fire OnLongPress. A press held past the threshold and released without a click must fire Done exactly once. A later short tap must run the click delegates and not the done list. A normal long press followed by a click must run Done once and no click delegates. Lock during a held long press must fire Done once, and later releases and unlocks must not fire it again.

@@ -67,8 +67,8 @@
 	protected List<Collider> _colliders = new List<Collider>();
 	
 	/// <summary>
-	/// Pressed at time 3.0 with MinLongPressTime 1, this becomes true from 4.0 until OnClick clears
-	/// _isPressing.
+	/// Pressed at time 3.0 with MinLongPressTime 1, this becomes true from 4.0 until the press is
+	/// released, clicked or cut off by Lock.
 	/// </summary>
 	public bool IsLongPress { get { return _isPressing && ( Time.time - _pressTime ) >= MinLongPressTime; } }
 	public bool WasLongPress { get { return _firedLongPressEvent; } }
@@ -110,20 +110,22 @@
 	
 	void OnPress( bool isDown )
 	{
+		// A release always ends the press, even while locked or loading, so a press that finishes
+		// without a click (dragged off, or released during loading) cannot stay active and fire a
+		// long press after the finger has lifted.
+		if( !isDown )
+			_endPress();
+		
 		if( _isLocked )
 			return; 
 		
 		if( UIManager.IsLoading )
 			return;
 		
-		// The start time is taken only on the first press message, because _isPressing is cleared
-		// only in OnClick.
-		if( !_isPressing )
-		{
-			_firedLongPressEvent = false;
-			_isPressing = true;
-			_pressTime = Time.time;
-		}
+		// Every press message that goes down starts a fresh press with its own start time, so an
+		// earlier press can never make this one count as long.
+		if( isDown )
+			_beginPress();
 		
 		if( !_onPress() ) 
 			return;
@@ -141,15 +143,14 @@
 		if( UIManager.IsLoading )
 			return;
 		
-		_isPressing = false;
-		
-		// A long press that fired replaces the click: only the done-long-press delegates run, with
-		// no click delegates or sound.
+		// Normally the release has already ended the press; this covers a click that arrives while
+		// the press is still active, such as DoClick during a hold.
+		_endPress();
+		
+		// A long press that fired replaces the click: its done-long-press delegates ran when the
+		// press ended, and no click delegates or sound run.
 		if( CanLongPress && WasLongPress )
-		{
-		    UIEventDelegate.Execute(DoneLongPressDelegateList);
-		    return;
-		}
+			return;
 		
 		if( !_onClick() )
 			return;
@@ -213,6 +214,10 @@
 		{
 			_colliders[i].enabled = false;
 		}
+		
+		// A press cut off by locking is ended here, so it cannot go on counting toward a long press
+		// and a long press that already fired is closed.
+		_endPress();
 		
 		_isLocked = true;
 	}
@@ -305,6 +310,32 @@
 		}
 	}
 	
+	// Starts a new press: records its start time and clears the long-press flag of any earlier
+	// press.
+	protected void _beginPress()
+	{
+		_isPressing = true;
+		_pressTime = Time.time;
+		_firedLongPressEvent = false;
+	}
+	
+	// Ends the current press, if any. When the long-press event fired during it, the done-long-press
+	// delegates run here, so every long press is closed exactly once whether or not a click follows.
+	// WasLongPress keeps its value until the next press begins, so the click that may follow the
+	// release can still tell it came from a long press.
+	protected void _endPress()
+	{
+		if( !_isPressing )
+			return;
+		
+		_isPressing = false;
+		
+		if( CanLongPress && _firedLongPressEvent )
+		{
+			UIEventDelegate.Execute( DoneLongPressDelegateList );
+		}
+	}
+	
 	protected virtual bool _onPress()
 	{
 		return true;
